A practice-yard partner that gets blocked on its way to a point never recovers. It keeps pressing toward the same spot, stays busy for good and never takes up the rest of its route. If something stands in the way, the partner should make a short, believable effort to get round it without stepping off a ledge. If that fails, it should let that point go and carry on with the next one, or stop where it is. A blocked sprint should just end, with no sidestepping. Time spent paused must not count as being stuck. Unobstructed walks should look as they do now.

A walk leg ends in the walking branch in only one ordinary way: the flat distance to `walkTo` drops under an arrival radius, which is 1.2 m for a sprint, 1.5 m for a waypoint with more to come and 0.6 m for the final stop. Nothing in that branch asks whether the distance is still shrinking. If a bench, a post or a wall keeps the partner further out than its radius, the else side runs every frame, the heading stays the same and the stick keeps pushing.

The effect spreads because `Busy` is true whenever `walkTo` is not null. A partner leaning on an obstacle therefore reports itself busy without limit. The queue suffers as well, since the next point is only dequeued on arrival: one unreachable waypoint holds back every point after it.

Take a partner at z = 0 sent to a single point at z = 6, with a wall that stops it at z = 4. The remaining distance settles at 2 m, well outside 0.6 m. The gait is 0.55 × Clamp(2 / 1.6, 0.45, 1), which is 0.55, so it pushes into the wall at a bit over half stick, frame after frame. `walkTo` never clears and `Busy` never goes false.

What I want is a notion of headway for each leg. I keep the closest distance the leg has reached, and only a distance more than 0.2 m below that mark counts as progress. Comparing against the best value rather than last frame's matters: a partner jittering against a corner gets nearer and further all the time, and a frame-to-frame test would take that for movement. It also guarantees an end, because the mark can only fall by steps of more than 0.2 m before the arrival radius is met.

If 1.5 s pass without such a gain, a walk tries to get round. The first try steps sideways for 0.5 s; the second goes the other way for 1 s, long enough to swing back past where it began, and starts with a hop in case the obstacle is just a low step. After each try the leg gets another full 1.5 s to beat its mark. If the second also fails, `KeepHeadway` returns false and the leg is dropped.

With the wall example, the heading is +z, so the first sideways direction is +x unless that leads toward the watched target. The partner stalls for 1.5 s, moves along +x for 0.5 s, then tries the point again for 1.5 s. It then takes the −x side for 1 s with a hop and tries for a last 1.5 s. If the wall is wider than that, the leg ends about 6 s after the last headway, `walkTo` becomes null and the walk no longer holds `Busy`. If the wall is narrow, the partner slips past, the distance falls below the old mark, and the stall and try counts go back to zero.

I considered a plain timeout per leg. It would cure the endless `Busy`, but the right length depends on how far the leg is and how fast the motor moves, and it would cut off a long walk that is going perfectly well. Proper path finding is the other extreme: nothing around this code suggests a navigation mesh for the yard, and short authored routes hardly justify one.

Sidestepping brings a risk that pushing straight ahead does not: the partner could walk off an edge nobody routed it near. So I probe for ground 1 m to the chosen side, casting down from 1 m above the partner's position to 0.6 m below it. If there is none, the other side is used; if neither has any, the try has no sideways part. The probe repeats during the sidestep while the partner is on solid ground, because half a second of walking may well cover more than the metre checked at the start. The numbers assume the motor's position is at its feet, which is probably so but should be confirmed on the prefab.

A sprint gets different treatment. It is a committed straight run, so swerving would look wrong and could spoil whatever it is meant to show. It ends after one 1.5 s window without headway and makes no sidestep. Dropping a leg goes through the same `NextLeg` as arriving, so any points still queued are followed, and arrival itself keeps its present result.

The gait needs one adjustment. On a final leg the speed eases with distance down to 0.55 × 0.45, which is 0.2475. Used for a sidestep close to the goal, that would barely move the partner in half a second. While a detour runs I use the 0.7 that waypoints already get. Outside a detour the expression gives what it gives today, and the wish is still `delta.normalized`.

Resetting the count deserves care. The onboarding code calls `WalkTo` on the partner and may well repeat the same point, perhaps every frame. If each call started afresh, the stall would never add up. So `Head` resets the counters only when the point or the sprint flag differs from the leg in progress. `NextLeg` sets `walkTo` to null before heading on, so a queued point equal to the previous one still starts clean. A target that itself moves on every call keeps restarting the count, which is reasonable, since it really is a new goal each time.

Pausing is the other trap. The timers add up `Time.deltaTime` instead of comparing against the clock, and `KeepHeadway` returns early while `motor.input.Paused` is set. A partner halted by a menu therefore resumes with exactly the stall and detour time it had. Without that check, a few seconds in the menu could be enough to drop a good leg if the game clock keeps running.

Callers will notice two things. `Busy` can go false although the partner is not at its point, and `Routing` can go false with a waypoint skipped. Anything that takes the end of a walk as proof of position should check the position itself; I expect the onboarding steps cope, but that still has to be checked. The comments on `Walk` and `Busy` and the summary at the top need to say this too, since the first and the last speak of points being reached and the one on `Busy` speaks only of hops.

A test should pin down four cases. An open walk arrives with no sidestep and no hop. A wide wall ends a walk after two tries, and a three-point route with its middle point walled in still reaches the third. A sprint into the same wall ends after one window without turning aside. Finally, pausing for several seconds in the middle of a stall changes none of the counts, and a blocked walk beside a drop never steps over the edge.

@@ -3,7 +3,9 @@
  * input for its WizardMotor. Create spawns the motor, attaches this component to the motor's own
  * object, and leaves it immovable facing whatever it watches. Each Update hands the frame to
  * RunAuthoredDemo while a demonstration runs. Otherwise it steers toward walkTo, taking the next
- * route point on arrival, or turns idly toward the watched target. It then fires any due hop and
+ * route point on arrival, or turns idly toward the watched target. A walk that stops getting
+ * nearer sidesteps to either side and is then given up, so no obstacle holds the companion for
+ * good; a blocked sprint is given up without sidestepping. Update then fires any due hop and
  * feeds the motor once. Remove tears the companion down, after which Update returns early.
  */
 using System.Collections.Generic;
@@ -27,6 +29,28 @@
         /// </summary>
         Vector3? walkTo;
         bool sprintTo;
+
+        // Seconds a leg may go without headway before something is done about it.
+        const float HeadwayWindow = 1.5f;
+        // Metres nearer than ever before on this leg that count as headway.
+        const float HeadwayStep = 0.2f;
+        // Seconds the first sidestep lasts; the second lasts twice as long, to swing back past the
+        // place where the first began.
+        const float DetourTime = 0.5f;
+        const int DetourTries = 2;
+
+        /// <summary>
+        /// Closest horizontal distance to walkTo credited on this leg; infinite until its first
+        /// frame.
+        /// </summary>
+        float legBest = float.PositiveInfinity;
+        float legStall;
+        int legTries;
+        /// <summary>
+        /// Seconds of sidestep left, along detourAside; zero or less when heading for walkTo.
+        /// </summary>
+        float detourLeft;
+        Vector3 detourAside;
 
         enum Demo { None, StopOnMark, CrossBed, Dash, Glide }
         Demo demo;
@@ -133,21 +157,34 @@
             Head(point);
         }
 
-        void Head(Vector3 point) {
+        // Repeating the leg already in progress keeps its headway count, so a caller that asks for
+        // the same point every frame cannot hide that the partner is stuck.
+        void Head(Vector3 point, bool sprint = false) {
+            if (walkTo != point || sprintTo != sprint) {
+                legBest = float.PositiveInfinity;
+                legStall = 0f;
+                legTries = 0;
+                detourLeft = 0f;
+            }
             walkTo = point;
-            sprintTo = false;
+            sprintTo = sprint;
+        }
+
+        // Ends the current leg, reached or given up, and heads for the next route point if any.
+        void NextLeg() {
+            walkTo = null;
+            if (route.Count > 0) {
+                Head(route.Dequeue());
+            }
         }
 
         public bool Routing => route.Count > 0;
 
-        public void SprintTo(Vector3 point) {
-            walkTo = point;
-            sprintTo = true;
-        }
+        public void SprintTo(Vector3 point) => Head(point, true);
 
         /// <summary>
         /// The first point becomes the walk target at once, and later ones follow in order as each
-        /// is reached. An empty call only clears the route.
+        /// is reached, or given up because the way is blocked. An empty call only clears the route.
         /// </summary>
         public void Walk(params Vector3[] points) {
             route.Clear();
@@ -160,7 +197,8 @@
         }
 
         /// <summary>
-        /// nextHop keeps this true for 0.2 s after the last hop fires.
+        /// nextHop keeps this true for 0.2 s after the last hop fires. A blocked walk is given up in
+        /// the end, so this turning false does not prove that the partner reached its point.
         /// </summary>
         public bool Busy => walkTo != null || hops.Count > 0 || Time.time < nextHop || Demonstrating;
 
@@ -221,13 +259,11 @@
                 bool more = route.Count > 0;
                 // Arrival radius is 1.2 m for a sprint, 1.5 m for a waypoint with more to come,
                 // and 0.6 m for the final stop.
-                if (delta.magnitude < (sprintTo ? 1.2f : (more ? 1.5f : 0.6f))) {
-                    walkTo = null;
-                    if (route.Count > 0) {
-                        Head(route.Dequeue());
-                    }
+                // A leg that KeepHeadway gives up on ends the same way as one that arrives.
+                if (delta.magnitude < (sprintTo ? 1.2f : (more ? 1.5f : 0.6f)) || !KeepHeadway(delta, ref leap)) {
+                    NextLeg();
                 } else {
-                    Vector3 want = delta.normalized;
+                    Vector3 want = detourLeft > 0f ? detourAside : delta.normalized;
                     if (watch != null) {
                         Vector3 awayFromWatch = Vector3.ProjectOnPlane(motor.transform.position - watch.position, Vector3.up);
                         // Within 2.2 m of the watched target and heading toward it, the wish is
@@ -247,7 +283,9 @@
                     Vector3 fwd = motor.view.MovementForward, right = Vector3.Cross(Vector3.up, fwd);
                     // On the final leg, speed eases down with distance: at 3 m gait is 0.55, at
                     // 0.8 m it is 0.55 × 0.5 = 0.275, never below 0.55 × 0.45.
-                    float gait = sprintTo ? 1f : (more ? 0.7f : 0.55f * Mathf.Clamp(delta.magnitude / 1.6f, 0.45f, 1f));
+                    // A sidestep keeps the waypoint gait, or it would hardly move near the goal.
+                    float gait = sprintTo ? 1f
+                        : (more || detourLeft > 0f ? 0.7f : 0.55f * Mathf.Clamp(delta.magnitude / 1.6f, 0.45f, 1f));
                     moveInput = new Vector2(Vector3.Dot(steer, right), Vector3.Dot(steer, fwd)) * gait;
                     sprint = sprintTo;
                 }
@@ -277,6 +315,69 @@
             motor.input.Feed(moveInput, Vector2.zero, 0f, 0f, false, leap, false, sprint);
         }
 
+        // Watches whether the current leg still gets nearer its point, and starts a sidestep when it
+        // does not. Returns false once the leg should be given up; sets leap when a try wants a hop.
+        bool KeepHeadway(Vector3 delta, ref bool leap) {
+            if (motor.input.Paused) {
+                return true; // standing still behind a pause menu is not being stuck
+            }
+            bool detouring = detourLeft > 0f;
+            if (detouring) {
+                detourLeft -= Time.deltaTime;
+                // Checked all the way, since a sidestep can carry further than the first probe.
+                if (motor.OnSolidGround && !Footing(detourAside)) {
+                    detourLeft = 0f;
+                }
+            }
+            // Measured against the best distance so far, so jitter against a corner is no headway.
+            float left = delta.magnitude;
+            if (left < legBest - HeadwayStep) {
+                legBest = left;
+                legStall = 0f;
+                legTries = 0;
+                return true;
+            }
+            if (detouring) {
+                return true;
+            }
+            legStall += Time.deltaTime;
+            if (legStall < HeadwayWindow) {
+                return true;
+            }
+            // A sprint is a committed straight run: it never swerves, it just ends.
+            if (sprintTo || legTries >= DetourTries) {
+                return false;
+            }
+            legTries++;
+            legStall = 0f;
+            BeginDetour(delta);
+            // The last try also hops, in case the obstacle is only a low step.
+            leap = legTries == DetourTries;
+            return true;
+        }
+
+        // The first try goes to the side leading away from the watched target, the second to the
+        // opposite one. A side without ground is swapped for the other; with none, nothing moves.
+        void BeginDetour(Vector3 delta) {
+            Vector3 side = -detourAside;
+            if (legTries == 1) {
+                side = Vector3.Cross(Vector3.up, delta.normalized);
+                if (watch != null && Vector3.Dot(side, motor.transform.position - watch.position) < 0f) {
+                    side = -side;
+                }
+            }
+            if (!Footing(side)) {
+                side = -side;
+            }
+            detourAside = side;
+            detourLeft = Footing(side) ? DetourTime * legTries : 0f;
+        }
+
+        // True if there is ground 1 m to that side, from 1 m above the partner's position to 0.6 m
+        // below it.
+        bool Footing(Vector3 aside) => Physics.Raycast(motor.transform.position + aside + Vector3.up, Vector3.down,
+            1.6f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+
         float nextIdleTurn;
         float idleTurn;
 
